Wheel scrolling on the remote console currently ignores how far the wheel moved. Every wheel event becomes exactly one scroll step. A smooth-scrolling wheel or touchpad that reports small fractions of a notch therefore scrolls far too fast, and a fast flick covering several notches scrolls only once. An event with no movement at all even scrolls downward. Scrolling should follow the real amount of movement: partial movement should add up until it makes a whole notch, several notches should give several steps, and zero movement should do nothing. Events should still be sent one step at a time.

Today `MouseWheel` in the base handler asks the renderer for its `MouseEventReceiver`, logs the delta, and if a receiver exists it calls `MouseWheelEventReceived(e.Delta > 0 ? -1 : 1, 0)`. That one ternary decides everything. A delta of 120 sends -1. A delta of 30 also sends -1. A delta of 480 sends -1 once, a delta of -240 sends 1 once, and a delta of 0 falls into the else branch and sends 1. The comment above the call says this plainly, so the behaviour is deliberate, but it is wrong for modern input devices.

Windows reports wheel movement in units where one detent is 120. High-resolution wheels and precision touchpads deliver many events with small deltas, such as 30 or even 8, instead of one event of 120. Under the current code each of these counts as a full notch. Four events of 30 produce four remote scroll steps where the user moved the wheel by a single notch. In the other direction, a fast spin that Windows folds into one event of 360 produces only one step where the user expected three. The zero-delta case is simply a bug in the ternary: it has no "no movement" branch, so 0 is treated as a downward step.

The cause is that the handler keeps no wheel state at all. It already keeps state for buttons, `pointerMask`, which builds up across press and release events. Wheel movement needs the same kind of build-up, namely a running remainder of movement that has been received but not yet turned into whole notches. I will add a private `wheelRemainder` field next to the other per-handler state. I will also add a constant `WHEEL_NOTCH` of 120 beside the button constants. I prefer a constant over reading the system setting because the Windows delta unit is fixed by convention, and the value a handler splits on should not change under it.

The new `MouseWheel` first returns early on a zero delta, so nothing is sent. Next, if the receiver is null, it drops any partial movement and returns. Otherwise, movement saved while nobody could receive it would surface later as an unexpected extra step. Then, when the new delta points the other way from the stored remainder, the remainder is discarded. Someone who scrolls three quarters of a notch down and then reverses should not have to undo those three quarters before anything happens upward. After that the delta is added, the whole notches are taken out with integer division, and what is left stays in `wheelRemainder`. Integer division in C# truncates toward zero, so the remainder keeps the sign of the movement and stays strictly smaller than 120 in size. For example, -150 gives -1 step and a remainder of -30.

I keep the receiver contract as it is. Each call still carries -1 or 1 and a second argument of 0. I do not know how the receiver or the remote side handles larger values, and passing a magnitude would quietly change what goes over the wire. Several notches therefore become several calls. This goes in a small private helper, `SendWheelSteps`, which maps the sign of the step count to the existing direction (positive delta to -1, negative to 1) and loops.

A single huge delta should not turn into an unbounded burst of remote events, because the remote side would then scroll for a long time after the user stopped. I cap the burst at `MAX_WHEEL_STEPS_PER_EVENT`, set to 10, and drop any notches beyond it. In that case the capped count goes to the debug log through the existing `logger`, next to the delta line that is already logged. Dropping the excess is better than carrying it in the remainder, since carrying it would only delay the flood.

Partial movement should also not survive across a handler switch or reactivation. Subclasses override `Activate`, and the absolute and relative handlers call `ClearPointerMask` from their own lifecycle code. They probably do not call the base hooks, so resetting inside the base `Activate` would likely never run. Resetting inside `ClearPointerMask` reaches every existing path that already clears input state. I will add a protected `ResetWheelState` that zeroes the remainder, and `ClearPointerMask` will call it. A subclass can also call it on its own if it needs to. `ClearPointerMask` still sets `pointerMask` to 0 exactly as before, so nothing about button handling changes.

Here are concrete values. Today four events of delta 30 send -1 four times. After the change the first three leave remainders of 30, 60 and 90 and send nothing, and the fourth reaches 120 and sends -1 once with a remainder of 0. Today one event of delta -360 sends 1 once. After the change it sends 1 three times. A delta of 0 today sends 1. After the change it sends nothing. A plain notch of 120 or -120 on a remainder of zero gives exactly the old result, -1 or 1 once. Ordinary wheels therefore behave as before.

A reversal works like this. A remainder of 90 followed by a delta of -30 resets the remainder to 0, adds -30, yields zero steps and leaves -30. No step goes in either direction, and the user needs another -90 for the upward step.

The public surface stays the same. `MouseWheel` keeps its signature, so the renderer's `MouseWheel += (s, e) => WithMouseHandler(h => h.MouseWheel(s, e))` wiring still compiles and routes the same way. `ClearPointerMask` keeps its signature and its effect on the mask. The new constants, field and helper are private, apart from the protected reset method, and no existing name changes. The comment inside `MouseWheel` describes the old direction-only behaviour, and the file header comment says only that wheel forwarding is shared, so the first needs rewriting and the second needs extending to describe notch accumulation. Otherwise the comment inside `MouseWheel` would become false.

All wheel events arrive on the UI thread through the form's event, as the button events do. The remainder therefore needs no locking, just as `pointerMask` has none. Overflow is not a concern: the stored remainder is always less than 120 in size, so adding any int delta that Windows reports stays well within range.

A test should pin down several cases. A series of sub-notch deltas should produce exactly one step per accumulated 120. A delta of zero should produce no call. A multi-notch delta should produce one call per notch with the correct sign. A reversal should discard the opposite remainder. A delta above ten notches should produce exactly ten calls. A null receiver should clear the remainder, so that a later 30 does not complete an earlier 90. Finally, `ClearPointerMask` should leave a following 90 sending nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for mouse input handlers that feed a renderer's mouse event receiver. It keeps a button
  * bitmask that is updated from Windows button events, plus the last sent position and mask, for
- * subclasses to use. Wheel forwarding is shared by all handlers; button, move, enter/leave and
+ * subclasses to use. Wheel forwarding is shared by all handlers: wheel movement is added up until
+ * it makes whole notches, and one direction-only event is sent per notch. Button, move, enter/leave and
  * sync handling are left to subclasses. The lifecycle methods are empty hooks that subclasses
  * override as needed.
  */
@@ -27,6 +28,16 @@
         public const int BUTTON_4 = 0x8;
         public const int BUTTON_5 = 0x10;
         /// <summary>
+        /// Wheel movement that makes up one notch, following the Windows WHEEL_DELTA convention.
+        /// High-resolution wheels and touchpads report fractions of it.
+        /// </summary>
+        private const int WHEEL_NOTCH = 120;
+        /// <summary>
+        /// Upper bound on the wheel steps sent for a single Windows event, so that one very large
+        /// delta cannot flood the receiver. Notches beyond it are dropped.
+        /// </summary>
+        private const int MAX_WHEEL_STEPS_PER_EVENT = 10;
+        /// <summary>
         /// Current pressed-button mask, kept across events by GetPointerMask(e, down).
         /// </summary>
         protected int pointerMask;
@@ -35,6 +46,11 @@
         protected RemoteConsoleRenderer ar;
         protected ILog logger;
         protected int oldPointerMask = 0;
+        /// <summary>
+        /// Wheel movement received but not yet sent. It is always smaller than one notch in size
+        /// and has the same sign as the latest movement.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         public MouseHandler(RemoteConsoleRenderer renderer, ILog logger)
         {
@@ -104,9 +120,21 @@
             pointerMask = ProcessMouseButtonEvent(e, pointerMask, down);
             return pointerMask;
         }
+        /// <summary>
+        /// Clears the button mask and also drops any partial wheel movement, since neither should
+        /// carry over once the handler starts afresh.
+        /// </summary>
         protected void ClearPointerMask()
         {
             pointerMask = 0;
+            ResetWheelState();
+        }
+        /// <summary>
+        /// Drops any partial wheel movement so that it does not add up with a later scroll.
+        /// </summary>
+        protected void ResetWheelState()
+        {
+            wheelRemainder = 0;
         }
         abstract protected int GetPointerMask();
 
@@ -123,11 +151,54 @@
             MouseEventReceiver receiver = ar.GetMouseEventReceiver();
             logger.DebugFormat("Wheel - Delta: {0}", e.Delta);
 
-            if (receiver != null)
-            {
-                // Only the direction of the wheel is forwarded, not its size: a delta of 120 sends
-                // -1, while -240 or 0 sends 1.
-                receiver.MouseWheelEventReceived( e.Delta > 0 ? -1 : 1, 0 );
+            if (e.Delta == 0)
+            {
+                // No movement at all; nothing to forward.
+                return;
+            }
+            if (receiver == null)
+            {
+                // Nobody to deliver to: do not let this movement add up with a later scroll.
+                ResetWheelState();
+                return;
+            }
+
+            // A change of direction discards what was left over from the other direction.
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += e.Delta;
+
+            // Whole notches are sent; the rest waits for more movement in the same direction.
+            // Example: deltas of 30, 30, 30, 30 send nothing three times, then one step; a delta
+            // of -150 sends one step and keeps -30.
+            int steps = wheelRemainder / WHEEL_NOTCH;
+            wheelRemainder -= steps * WHEEL_NOTCH;
+
+            if (steps != 0)
+            {
+                SendWheelSteps(receiver, steps);
+            }
+        }
+        /// <summary>
+        /// Sends one receiver event per whole notch. Each event carries only the direction:
+        /// movement away from the user (positive steps) is sent as -1, movement toward the user as
+        /// 1. Example: steps 2 sends -1 twice, steps -1 sends 1 once.
+        /// </summary>
+        private void SendWheelSteps(MouseEventReceiver receiver, int steps)
+        {
+            int direction = steps > 0 ? -1 : 1;
+            int count = Math.Abs(steps);
+
+            if (count > MAX_WHEEL_STEPS_PER_EVENT)
+            {
+                logger.DebugFormat("Wheel - {0} notches in one event, sending {1}", count, MAX_WHEEL_STEPS_PER_EVENT);
+                count = MAX_WHEEL_STEPS_PER_EVENT;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                receiver.MouseWheelEventReceived(direction, 0);
             }
         }
     }
